The overlay base class states several of its own rules more than once. Each of the three interactivity switches spells out the same store-and-reapply steps. Black for an unevaluated marker is fixed both in the quality colour table and in the evaluation code, so changing one leaves the other behind. Working out the worst quality across cameras is also tangled up with picking a colour. Please have each rule live in one place and make the evaluation easier to read. Colours, exceptions, conversions and the moment interactivity is reapplied must all stay as they are.

This class is the common ground for every primitives overlay, so a rule that is written twice here is a rule that can drift for all of them. I see three such spots: the interactivity switches, the colour of a marker that has no computed quality, and the choice of reference data for unit conversion. None of them is wrong today. The aim is to have each rule stated once, with exactly the same results.

The switches come first. InteractivityEnabled, ManipulationEnabled and SelectionEnabled each have a backing field and a setter that stores the value and then calls UpdateInteractivity. The comment explaining why this happens immediately, namely that the order of setting then does not matter, sits only in the first setter, although it covers all three. Someone reading the selection setter alone gets no hint that the call is deliberate.

The cause is simply that C# auto-properties cannot run a follow-up action, so the pair of steps got repeated for each flag. A small private method that takes the backing field by ref and the new value removes the repetition. The explanation moves into that method, where it applies to every flag. The properties keep their names, types, accessibility and getters, so code that sets them compiles and behaves as before.

Passing the field by ref matters here. The method writes straight into the field before it calls UpdateInteractivity, so whatever that method reads through the properties is already the new value. If I passed a copy and assigned the field after the call, the overlay would be configured from the old state. Setting SelectionEnabled from true to false stores false and then reapplies, in that order, both under the present setter and through the shared method.

It is tempting to skip the call when the value has not changed, since a shared method makes that a one-line addition. I leave that out. Today, assigning true to a flag that is already true still reapplies the combined state, and a derived overlay does extend UpdateInteractivity and call the base version. Some code probably relies on a repeated assignment to refresh things, and a refactoring is no place to find out.

The second spot is the marker colour. EvaluateMarkerTemplate returns Color.Black directly when EvaluatePatternQuality is off, and its comment says this is the same colour as not computed. The table PatternQualityToColor holds that colour too, under PatternAnalyzer.Quality.NotComputed. The two agree only because someone keeps them in step by hand. If the table entry became grey, markers without a computed quality would turn grey, while markers with evaluation switched off would stay black.

The same method also carries a second job. It builds a list of qualities in a loop, filters out the uncomputed ones, takes the minimum if anything remains, falls back to not computed otherwise, and finally looks up a colour. The list exists only to feed the minimum, and the fallback is a separate conditional after it. I want the question of how good the marker is to stand apart from the question of how it is drawn.

So EvaluateMarkerTemplate becomes a plain lookup of the quality returned by a new private method, EvaluateWorstMarkerQuality. That method returns NotComputed when evaluation is off, and black then comes from the table alone. I add a short comment beside the table entry, because that entry now decides the colour in the switched-off case as well, which is not obvious from the quality name.

The multi-camera part turns into a single LINQ chain: evaluate for each reference, keep what is computed, supply NotComputed if nothing is left, take the minimum. DefaultIfEmpty replaces the count check. The placement of the filter is important: it has to come before the minimum, or one camera without a result could mask the other. The present loop already guards against this by adding only computed results, and the chain keeps that rule along with its comment.

Two examples show that the results match. With two references whose evaluations are NotComputed and Good, the present loop collects only Good, its minimum is Good, and the colour is Color.Olive; the chain filters to the same single Good and also gives Color.Olive. With both evaluations NotComputed, the present list is empty and the conditional picks NotComputed; in the chain DefaultIfEmpty supplies that same value, and both end in Color.Black.

The order of checks must hold too. The settings check comes before the null check on _templateEvaluationDataPx, so with evaluation off the method returns without needing reference data, and with evaluation on and no data it throws InvalidOperationException with its present message. The new method keeps both checks in that order. Because Min runs through the chain immediately, every conversion and evaluation still happens once per reference, in array order, before the colour is returned, and an exception from any of them still surfaces to the caller of EvaluateMarkerTemplate.

The third spot is small. ConvertMmToPxIfNeeded treats a null refDataPx as a request for _refDataPx by overwriting its own parameter in an if block. A null-coalescing expression in the return says the same in one step, and the comment can then name both cases together. The optional parameter has to stay, since the surfaces overlay passes null explicitly and others omit the argument. An explicit reference still uses its own PointConverter, which the per-camera evaluation depends on, and the early return for data already in pixels stays ahead of the choice.

I considered going further and letting the overlays work with qualities instead of colours. The line probes overlay assigns the result of EvaluateMarkerTemplate straight to a marker's TemplateColor, and the neck gauges overlay calls it for width markers, so that would push the table lookup out into several classes and recreate the duplication I am removing. Keeping the protected method as it is and the quality method private avoids that. A general flags enum for the switches would likewise change a public surface for little gain.

Tests, if the canvas dependencies can be arranged, should pin the combinations rather than the structure. For the colour: evaluation off without reference data gives Color.Black, evaluation on without it throws, one uncomputed and one Warning camera give Color.DarkRed, and two uncomputed cameras give Color.Black. For the flags, each assignment, including one that repeats the current value, should trigger exactly one UpdateInteractivity in a derived test class, and that call should already see the new value. For the conversion, null and an omitted argument should use the working reference data, while an explicit one should use its own converter.

@@ -84,6 +84,7 @@
         /// </summary>
         protected static readonly Dictionary<PatternAnalyzer.Quality, Color> PatternQualityToColor = new Dictionary<PatternAnalyzer.Quality, Color>
         {
+            // Also the color of every marker while pattern quality evaluation is switched off.
             {PatternAnalyzer.Quality.NotComputed, Color.Black},
             {PatternAnalyzer.Quality.Unusable, Color.Red},
             {PatternAnalyzer.Quality.Warning, Color.DarkRed},
@@ -167,13 +168,7 @@
         public bool InteractivityEnabled
         {
             get { return _interactivityEnabled; }
-            set
-            {
-                // Each of the three flags reapplies the combined state to the overlay immediately,
-                // so the order in which they are set does not matter.
-                _interactivityEnabled = value;
-                UpdateInteractivity();
-            }
+            set { SetInteractivityFlag(ref _interactivityEnabled, value); }
         }
 
         private bool _manipulationEnabled = true;
@@ -183,11 +178,7 @@
         public bool ManipulationEnabled
         {
             get { return _manipulationEnabled; }
-            set
-            {
-                _manipulationEnabled = value;
-                UpdateInteractivity();
-            }
+            set { SetInteractivityFlag(ref _manipulationEnabled, value); }
         }
 
         private bool _selectionEnabled = true;
@@ -197,11 +188,20 @@
         public bool SelectionEnabled
         {
             get {return _selectionEnabled; }
-            set
-            {
-                _selectionEnabled = value;
-                UpdateInteractivity();
-            }
+            set { SetInteractivityFlag(ref _selectionEnabled, value); }
+        }
+
+        /// <summary>
+        /// Stores one of the three interactivity flags and reapplies the combined state to the overlay.
+        /// </summary>
+        /// <param name="flag">Backing field of the flag.</param>
+        /// <param name="value">New value of the flag.</param>
+        private void SetInteractivityFlag(ref bool flag, bool value)
+        {
+            // The combined state is reapplied immediately on every assignment, so the order in
+            // which the flags are set does not matter.
+            flag = value;
+            UpdateInteractivity();
         }
 
         /// <summary>
@@ -439,13 +439,8 @@
             }
 
             // An explicit reference is used per camera when evaluating stereo templates, since
-            // each camera has its own conversion.
-            if (refDataPx == null)
-            {
-                refDataPx = _refDataPx;
-            }
-
-            return refDataPx.PointConverter.ConvertMmToPx(pointsMm);
+            // each camera has its own conversion; otherwise the working reference data apply.
+            return (refDataPx ?? _refDataPx).PointConverter.ConvertMmToPx(pointsMm);
         }
 
         /// <summary>
@@ -456,11 +451,22 @@
         /// <returns>Assigned color.</returns>
         protected Color EvaluateMarkerTemplate(DoublePoint pointPxOrMm, bool isWidth)
         {
-            // With pattern quality evaluation switched off every marker is black, the same colour
-            // as not computed, and the reference data is not needed.
+            return PatternQualityToColor[EvaluateWorstMarkerQuality(pointPxOrMm, isWidth)];
+        }
+
+        /// <summary>
+        /// Gets the worst computed pattern quality of a marker across all evaluated cameras.
+        /// </summary>
+        /// <param name="pointPxOrMm">Position of the point/marker to check.</param>
+        /// <param name="isWidth">Width, or generic marker?</param>
+        /// <returns>Worst computed quality, or not computed if the evaluation is switched off or gives no result.</returns>
+        private PatternAnalyzer.Quality EvaluateWorstMarkerQuality(DoublePoint pointPxOrMm, bool isWidth)
+        {
+            // With pattern quality evaluation switched off no marker has a computed quality and
+            // the reference data is not needed.
             if (!SettingsLocator.Instance.GetSettings<ComputationSettings>().CorrelationParameters.EvaluatePatternQuality)
             {
-                return Color.Black;
+                return PatternAnalyzer.Quality.NotComputed;
             }
 
             if (_templateEvaluationDataPx == null)
@@ -469,22 +475,14 @@
             }
 
             // Evaluations that return not computed are ignored, so one camera without a result
-            // does not mask another camera's result.
-            var qualitiesOfEvals = new List<PatternAnalyzer.Quality>();
-            foreach (var refDataPx in _templateEvaluationDataPx)
-            {
-                var pointPx = ConvertMmToPxIfNeeded(pointPxOrMm, refDataPx);
-                var qualityOfEvaluation = refDataPx.EvaluateMarkerTemplate(pointPx, isWidth, !Is2D);
-                if (qualityOfEvaluation != PatternAnalyzer.Quality.NotComputed)
-                {
-                    qualitiesOfEvals.Add(qualityOfEvaluation);
-                }
-            }
-
-            // The worst quality across cameras decides the colour, assuming the quality enum is
-            // ordered from worst to best; with no computed result the marker is black.
-            var minQuality = qualitiesOfEvals.Count > 0 ? qualitiesOfEvals.Min() : PatternAnalyzer.Quality.NotComputed;
-            return PatternQualityToColor[minQuality];
+            // does not mask another camera's result. The minimum is the worst quality, assuming
+            // the quality enum is ordered from worst to best.
+            return _templateEvaluationDataPx
+                .Select(refDataPx => refDataPx.EvaluateMarkerTemplate(
+                    ConvertMmToPxIfNeeded(pointPxOrMm, refDataPx), isWidth, !Is2D))
+                .Where(quality => quality != PatternAnalyzer.Quality.NotComputed)
+                .DefaultIfEmpty(PatternAnalyzer.Quality.NotComputed)
+                .Min();
         }
 
         /// <summary>
